Sprites cannot be mirrored or layered. Draw always passes no flipping and layer depth 0 to SpriteBatch, so a character facing the other way needs a second, mirrored texture. With depth sorting, every sprite also ends up at the same depth. Sprites should be able to flip horizontally, vertically or both, and carry their own layer depth, clamped to 0–1. Per-pixel collision needs a way to read the pixel that actually appears at a given spot of the flipped sprite. Existing sprites must draw exactly as they do today.

Today the drawing path of Sprite is one call: Draw hands the texture, DestinationRect, SourceRect, renderColor, rotation and origin to SpriteBatch.Draw, and then passes SpriteEffects.None and a literal 0 for the last two arguments. Its own summary says so: it draws at layer depth 0 with no flipping. The class already stores per-sprite rotation, tint and both rectangles. Mirroring and depth are the only two drawing parameters a caller cannot change without subclassing and overriding Draw.

That is a real gap for a sprite wrapper. Flipping is the usual way to make a walking character face left or right from one texture. A game that begins its batch with FrontToBack or BackToFront sorting cannot order sprites at all, because every sprite reports depth 0. Both values are things SpriteBatch already supports. The wrapper is simply not forwarding them.

My plan is two new private fields, effects of type SpriteEffects and layerDepth as a float, next to the other per-sprite state such as canDraw. Draw will pass them in place of the hard-coded values. Both default to the type's zero value: SpriteEffects.None for the enum and 0f for the float. So every constructor, including the bare Sprite(Game) one that sets nothing, still produces a sprite that draws exactly as it does now. The texture-taking constructors need no new assignments for that reason. I only extend the Sprite(Game) summary, which lists what stays at its default, with a sentence saying the sprite starts unflipped at depth 0.

On the public side, one option is a single Effects property exposing the SpriteEffects value directly. That fits the pass-through style of Rotation and RenderColor. However, SpriteEffects is a flags enum, and a caller who only wants to turn horizontal mirroring on or off would have to do the bit arithmetic themselves and could clear a vertical flip by accident. So alongside Effects I add two boolean properties, FlipHorizontally and FlipVertically. Each sets or clears only its own bit: the setter ORs the flag in when true and ANDs with its complement when false. Naming them after the enum members keeps them discoverable. Inside the class the enum members are always written qualified as SpriteEffects.FlipHorizontally, so the identical names cause no ambiguity.

The other option the code suggests is to reuse the existing but unused ScaleX and ScaleY. A negative scale is a common way to express mirroring. I reject that. Those properties are never read by Draw, Scale starts at 0 because no constructor sets it, and drawing goes through a destination rectangle whose size comes from setDestinationScaleX and setDestinationScaleY rather than those fields. Giving them meaning now would change what existing sprites look like and would mix two unrelated concerns.

LayerDepth gets a plain getter. Its setter runs the value through MathHelper.Clamp with bounds 0f and 1f, because SpriteBatch expects depth in that range. A value of 1.5 is stored as 1 and -0.2 as 0. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, and SpriteEffects comes from the Graphics namespace that is imported too, so no new using lines are needed. The field comment states that depth only affects ordering when the batch was begun with one of the two depth-sorting modes. That keeps people from expecting it to work under Deferred sorting.

The harder part is collision. collisionData is filled once in the constructors by GetData, in texture order, with pixel (x,y) at y*Width+x. SpriteBatch mirrors what it draws, but it does not mirror that array. Any per-pixel test that indexes collisionData directly would check the unflipped image against a flipped one on screen. Rewriting the array on every flip would be wrong in a different way, because the field is public, its comment documents texture order, and tests compare it to the texture contents. So the array stays as it is and its comment says it always keeps the texture's own orientation. I add a lookup, GetCollisionColor(x, y), that works in the sprite's local, unrotated and unscaled pixel space.

That lookup has to respect the source rectangle as well as the flip. SpriteBatch samples only SourceRect and mirrors within that region, not across the whole texture. So the method first rejects coordinates outside 0..sourceRect.Width-1 and 0..sourceRect.Height-1 by returning Color.Transparent. It then mirrors within the source size (x becomes sourceRect.Width - 1 - x when flipping horizontally, and likewise for y). Next it offsets by sourceRect.X and sourceRect.Y. Finally it checks the texture bounds from the stored width and height before indexing. That second check matters because setSourceRectPosition accepts any position, including negatives or a region hanging off the texture edge.

Here is a worked example on the 4x4 texture the tests use, with the full source rectangle (0,0,4,4). Today there is no way to ask which pixel shows at local (0,0) of a flipped sprite, and Draw would not flip anyway. With FlipHorizontally set, the lookup maps x 0 to 3 and returns collisionData[3], the top-right texel. With both flips it returns collisionData[15]. Now take the source rectangle the tests reach, (2,1,2,1), with a horizontal flip. Local (0,0) becomes x 1, so texture (3,1), which is index 7. Local (2,0) is outside the 2-wide source and gives Transparent.

The bare Sprite(Game) constructor leaves sourceRect empty, collisionData null and width 0. The method therefore returns Transparent on its first bounds check and never touches the null array. Even if someone widens the source rectangle on such a sprite, the texture-bounds check against a zero width still returns Transparent before any indexing. Height and width are floats copied from integer texture sizes, so casting them to int is exact.

Existing callers are unaffected. The example game draws its pointer sprite through Draw(spriteBatch) after moving it with setDesitinationRectPosition. It will pass None and 0 exactly as before. The sprite tests read Width, Height, Origin, collisionData and the rectangles after the set methods, and none of those values change. No names are renamed and no stored format is involved. The file header gets one sentence saying that the sprite can be mirrored and layered, and that the collision lookup follows the flip.

Tests should pin down several things. A fresh sprite reports Effects None, both flip properties false and LayerDepth 0. Setting FlipHorizontally and then FlipVertically yields both flags, and clearing one leaves the other. LayerDepth clamps 1.5 to 1 and -1 to 0. On the 4x4 texture, GetCollisionColor(0,0) equals collisionData[0] unflipped and collisionData[3] with a horizontal flip. The (2,1,2,1) source case with a horizontal flip returns collisionData[7]. Out-of-range or off-texture coordinates return Color.Transparent rather than throwing.

@@ -4,7 +4,8 @@
  * center, copy every pixel into collisionData, and set both rectangles to cover the whole texture.
  * The source rectangle picks the region of the texture that is sampled, and the destination
  * rectangle gives the on-screen position and size. The set methods change these rectangles and can
- * keep a width or height matched between them.
+ * keep a width or height matched between them. A sprite can also be mirrored horizontally and/or
+ * vertically and given a layer depth, and its collision lookup follows the same mirroring.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,11 +47,21 @@
         private float scaleX;
         private float scaleY;
         private bool canDraw;
+        /// <summary>
+        /// Mirroring passed to SpriteBatch.Draw; None draws the texture as stored.
+        /// </summary>
+        private SpriteEffects effects;
+        /// <summary>
+        /// Sort key passed to SpriteBatch.Draw, kept between 0 and 1. It only changes the order
+        /// when the batch was begun with FrontToBack or BackToFront sorting.
+        /// </summary>
+        private float layerDepth;
 
         public Rectangle collisionRect;
         /// <summary>
         /// One color per texture pixel in row-major order, so pixel (x,y) is at y*Width+x; a 32x16
-        /// texture gives 512 entries.
+        /// texture gives 512 entries. It always keeps the texture's own orientation; use
+        /// GetCollisionColor to read it the way the sprite is currently flipped.
         /// </summary>
         public Color[] collisionData;
         public Matrix transformMatrix;
@@ -149,6 +160,81 @@
             set
             {
                 canDraw = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirroring applied when the sprite is drawn. FlipHorizontally and FlipVertically can be
+        /// combined; setting None removes both.
+        /// </summary>
+        public SpriteEffects Effects
+        {
+            get
+            {
+                return effects;
+            }
+            set
+            {
+                effects = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the sprite left to right without touching vertical flipping.
+        /// </summary>
+        public bool FlipHorizontally
+        {
+            get
+            {
+                return (effects & SpriteEffects.FlipHorizontally) != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    effects |= SpriteEffects.FlipHorizontally;
+                }
+                else
+                {
+                    effects &= ~SpriteEffects.FlipHorizontally;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the sprite top to bottom without touching horizontal flipping.
+        /// </summary>
+        public bool FlipVertically
+        {
+            get
+            {
+                return (effects & SpriteEffects.FlipVertically) != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    effects |= SpriteEffects.FlipVertically;
+                }
+                else
+                {
+                    effects &= ~SpriteEffects.FlipVertically;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values below 0 or above 1 are clamped, so 1.5 is stored as 1.
+        /// </summary>
+        public float LayerDepth
+        {
+            get
+            {
+                return layerDepth;
+            }
+            set
+            {
+                layerDepth = MathHelper.Clamp(value, 0f, 1f);
             }
         }
 
@@ -258,7 +344,8 @@
         }
         /// <summary>
         /// Sets only the Game. Texture, sizes, origin, collision data and both rectangles keep
-        /// their defaults, and renderColor stays transparent black.
+        /// their defaults, and renderColor stays transparent black. The sprite starts unflipped at
+        /// layer depth 0.
         /// </summary>
         public Sprite(Game gameRef) : base(gameRef)
         {
@@ -279,12 +366,12 @@
 
         #region Renderer Drawing
         /// <summary>
-        /// The caller must already have called Begin on spriteBatch. This draws at layer depth 0
-        /// with no flipping and does not take GameTime.
+        /// The caller must already have called Begin on spriteBatch. This draws with the sprite's
+        /// current Effects and LayerDepth and does not take GameTime.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(sprite, DestinationRect, SourceRect, renderColor, rotation, origin, SpriteEffects.None, 0);
+            spriteBatch.Draw(sprite, DestinationRect, SourceRect, renderColor, rotation, origin, effects, layerDepth);
         }
 
         /// <summary>
@@ -359,6 +446,35 @@
         {
             destinationRect.X = (int)newPosition.X;
             destinationRect.Y = (int)newPosition.Y;
+        }
+
+        /// <summary>
+        /// Returns the texture color shown at local pixel (x,y) of the sampled source region as it
+        /// is drawn, before rotation and scaling, so a flipped sprite reports the mirrored pixel.
+        /// Coordinates outside the source region or the texture give Color.Transparent.
+        /// </summary>
+        public Color GetCollisionColor(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= sourceRect.Width || y >= sourceRect.Height)
+            {
+                return Color.Transparent;
+            }
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                x = sourceRect.Width - 1 - x;
+            }
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+            {
+                y = sourceRect.Height - 1 - y;
+            }
+            int textureX = sourceRect.X + x;
+            int textureY = sourceRect.Y + y;
+            int textureWidth = (int)width;
+            if (textureX < 0 || textureY < 0 || textureX >= textureWidth || textureY >= (int)height)
+            {
+                return Color.Transparent;
+            }
+            return collisionData[textureY * textureWidth + textureX];
         }
         #endregion
     }
